The vendor remit address schema only offers its columns sorted by column name. Anyone laying out a remittance address gets the country ahead of the payee name and has to hard-code the right sequence themselves. The schema should also offer the columns that make up the printed address, in the order they are written on an envelope, without the key columns. The existing field collection must stay as it is.

Today the Fields getter ends by returning ret, a SortedList keyed by column name, and its own comment says the result is ordered by that name. That suits looking up a column, but it loses the one order that matters for a remit address: the order in which the parts are written down. Nothing in the returned list tells a caller that NAME opens the block or that ZIPCODE follows STATE, so whoever prints or exports the address has to carry that knowledge separately.

Take the eight address columns as an example. Walking the sorted list and keeping only those gives ADDR_1, ADDR_2, ADDR_3, CITY, COUNTRY, NAME, STATE, ZIPCODE, so the country lands before the payee and the payee lands after the city. With the new MailingFields property the same eight come back as NAME, ADDR_1, ADDR_2, ADDR_3, CITY, STATE, ZIPCODE, COUNTRY. Index 0 is the definition of NAME and index 7 is the definition of COUNTRY. VENDOR_ID and ADDR_NO do not appear, because they identify the row and are not something to print on an envelope.

I could give the sorted list a custom comparer, but that would change the order every present caller of Fields sees, and code that enumerates it probably relies on the order by name. A separate property leaves that alone. I also don't want to construct the definitions a second time, since two copies of a column's type and size could drift apart. So the property holds only names, in a private static array called mailingOrder, and fetches each definition from Fields. Going through Fields rather than ret matters: ret starts out as an empty list with retInit false, so a direct lookup on first use would fail, whereas the getter is what hands back the filled list.

Each call builds a fresh array. The list behind Fields is shared, and a caller who sorts or overwrites entries in the mailing array should not disturb the next caller. The cost is eight lookups, which is negligible for schema work. The lookup uses the indexer, so a name in mailingOrder that is not a key of the list throws KeyNotFoundException instead of quietly dropping an address line; I prefer that to a short address. An empty ADDR_2 or ADDR_3 is a matter for row data, so the schema still lists both columns.

The property sits on the concrete class and not on the interface, because a postal order makes sense only for tables that hold an address; code that holds just the interface type has to use the class to reach it. A test should read MailingFields on a new instance before anything touches Fields, check for eight entries, and compare each one with the Fields entry of the expected name in sequence. It should also overwrite an element of one returned array and confirm that a second read is unaffected.

@@ -85,6 +85,26 @@
 		
 		
 		/// <summary>
+		/// The columns that make up the printed remit address, in the order they are written on an
+		/// envelope. Fields is ordered by column name and cannot give this order.
+		/// </summary>
+		public FieldObjectDefinition[] MailingFields {
+			get {
+				// Going through Fields makes sure the shared list is filled.
+				System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields = Fields;
+				
+				// Each call returns its own array, so callers may change it freely.
+				FieldObjectDefinition[] mailing = new FieldObjectDefinition[mailingOrder.Length];
+				for (int i = 0; i < mailingOrder.Length; i++) {
+					mailing[i] = fields[mailingOrder[i]];
+				}
+				
+				return mailing;
+			}
+		}
+		
+		
+		/// <summary>
 		/// Backing property.
 		/// </summary>
 		private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
@@ -94,5 +114,21 @@
 		/// Backing helper that stores if initialization has completed.
 		/// </summary>
 		private static bool retInit = false;
+		
+		
+		/// <summary>
+		/// Column names behind MailingFields, from the first line of the address to the last.
+		/// VENDOR_ID and ADDR_NO only identify the row, so they are left out.
+		/// </summary>
+		private static readonly string[] mailingOrder = new string[] {
+			"NAME",
+			"ADDR_1",
+			"ADDR_2",
+			"ADDR_3",
+			"CITY",
+			"STATE",
+			"ZIPCODE",
+			"COUNTRY"
+		};
 	}
 }
